Each particle system in the manager is tied to a batcher by hand in several places. The 1f/2f setting and the batch and particle counts are typed separately for the system and for its batcher. The three systems are listed again in content load, unload, flush and draw. World versus view space is decided again inside almost every task case. Adding or retuning a system means touching all of these and keeping them in step.

The pairing should be defined once, and task routing should be decided in one place. Which batcher receives each task, and with what position, must stay exactly as it is today.

Today the manager holds three `ParticleSystem` fields and three `ParticleBatch` fields that only work as pairs. `LoadContent` gives `m_particleSystem_1s` the 1f setting and a count of 2000. On a separate line it gives `m_particleBatcher_1s` the same 1f and a count of 250. The same is done for the 2s and view pairs. The doc comment on `LoadContent` has to warn that each batcher's setting must match the system it is later flushed into. Nothing in the code enforces that. It holds only because the literals happen to agree.

The same three-way listing appears again in `StopManager`, `Draw` and `DoWork`. `DoWork` flushes each batcher into its system by name. `Draw` calls each system and special-cases the view one with an identity view matrix. `StopManager` unloads each one. A fourth system, or a retuned one, would need changes in all of these places plus the constructor and the field list. A mismatch would not fail loudly. It would just batch particles with one setting into a system built with another.

`ProcessPSTask` has the same problem in a different shape. Every case chooses its batcher and also decides whether to subtract `m_particleSystemOrigin` from `EmitPosition`. The rule is simple: three muzzle types honour `InViewSpace`, a fixed set of smoke-like types go to the 2s batcher, and the rest go to the 1s batcher. But that rule is spread over twenty-six call sites, twenty-three of them repeating `task.EmitPosition - m_particleSystemOrigin`. The only summary of the rule is a comment at the top of the method.

I want one small type that owns a system and its batcher together. It should be built once with the setting, the particle capacity, the batch capacity and whether it is view-space. It can then load its system and init its batcher from the same fields. It can flush itself, unload, and draw itself, swapping in the identity view matrix when it is view-space. It can also map an emit position into its own frame: unchanged for view space, minus the origin otherwise.

I make this a private nested class, `ParticleLayer`, rather than a separate file. It reads the shared static `ms_txt2D`, `ms_pEffect` and `SPRITES_WIDE`, which a nested type can reach as private members of the manager. Nothing outside the manager needs to know about it. The _1s/_2s suffixes suggest the float is probably a lifetime in seconds, so I name the field `Seconds`. Only its pass-through matters here. I call the system field `Particles` rather than `System`, so it does not shadow the `System` namespace the file imports.

The manager then keeps three named layer fields and an array of them in the order 1s, 2s, view. The named fields are used for routing. The array drives the loops in `LoadContent`, `StopManager`, `DoWork` and `Draw`. The constructor builds the layers with exactly today's numbers: 1f with 2000 and 250, 2f with 2000 and 250, and 1f with 1000 and 250 for the view layer, which is marked view-space. The constructor doc no longer says sizes arrive in `LoadContent`. They are fixed at construction and applied at load.

For routing I split `ProcessPSTask` into two steps. A new `SelectLayer` holds the whole rule as grouped case labels. `MuzzleFlash`, `MuzzlePuff` and `MuzzleFlashEMP` return the view layer when `InViewSpace` is set and the 1s layer otherwise. `SmokeTail`, the four explosion smoke types, `EmitMineBurst`, `ShootingStar`, `EmitSmokeGrenade` and `BoltHit` return the 2s layer. The other handled types return the 1s layer. Everything else returns null, including `ArcingBolt`. `ProcessPSTask` returns early on null, converts `EmitPosition` once through the layer, and keeps its switch only for picking the right batcher method and arguments.

This keeps the per-type method calls explicit, since their argument lists really do differ. `EmitBeamContactPoint` takes `Count` first, and `ExplosionCore` takes `AuxVector.X`. Only the batcher and position choice, which were duplicated, move into one place. The existing `ArcingBolt` case in the main switch becomes unreachable but stays harmless, so I leave it.

I considered a table from task type to layer, such as an array indexed by the enum. That depends on the enum's numeric values and size, which live elsewhere and could change. A switch with grouped labels needs no such assumption and reads as the rule itself.

The positions must come out identical. `TargetPosition` and `AuxVector` were never shifted by the origin in any case, and they stay untouched. Only `EmitPosition` goes through `ToLayerSpace`.

Take a `MuzzleFlash` task with `InViewSpace` true, `EmitPosition` (1, 2, 3) and origin (10, 0, 0). Today the view batcher's `MuzzleFlash` receives (1, 2, 3). Afterwards `SelectLayer` returns the view layer and `ToLayerSpace` returns (1, 2, 3), so the same call on the same batcher gets the same value. Now take a `SmokeTail` task with `InViewSpace` also true. Today the flag is ignored and the 2s batcher gets (−9, 2, 3). Afterwards the 2s layer is not view-space, so the subtraction still happens and (−9, 2, 3) goes to the same batcher. The flag stays ignored for every type outside the three muzzle cases, as before.

The order of flushes and draws is kept by the array order: 1s, then 2s, then view. That matches the existing sequence in `DoWork` and `Draw`. One internal order does change. `LoadContent` used to load all three systems and then init all three batchers. Now each layer loads its system and then inits its own batcher. The system load and the batcher init touch different objects and probably do not depend on each other, but that should be checked against `ParticleBatch.Init`. The public surface is unchanged: `Initialize`, `StaticLoadContent`, `LoadContent`, `StartManager`, `StopManager(false)`, `PushTasks(0)`, `ParticleSystemOrigin` and `Draw` keep their signatures and behaviour for the game and world code that calls them. `StopManager(false)` still unloads nothing.

Comments that the restructuring would make false need rewriting. These are the field comment about systems flushed from same-named batchers, the `LoadContent` note about matching literals, the `DoWork` flush comment, the view-matrix comment in `Draw`, which moves into the layer, and the routing comment at the top of `ProcessPSTask`, which now describes `SelectLayer`.

A test should push one task of every `PSTask` value, with a non-zero origin and `InViewSpace` both true and false. It should then assert which batcher received which call and with which emit position, compared against the old mapping. It should also check that `ArcingBolt` and unknown values produce nothing, and that the view layer draws with an identity view matrix while the other two get the caller's matrix.

@@ -35,12 +35,17 @@
         static Effect ms_pEffect = null;
         static Texture2D ms_txt2D = null;
         /// <summary>
-        /// Two world-space systems, built with the 1f and 2f settings, plus one view-space system.
-        /// In DoWork each system is flushed from the batcher with the same name.
-        /// </summary>
-        ParticleSystem m_particleSystem_1s;        
-        ParticleSystem m_particleSystem_2s;
-        ParticleSystem m_particleSystem_View_1s;
+        /// Two world-space layers, built with the 1f and 2f settings, plus one view-space layer.
+        /// Each layer owns its particle system and the batcher that feeds it, so the setting and
+        /// capacities are given once, in the constructor.
+        /// </summary>
+        ParticleLayer m_layer_1s;
+        ParticleLayer m_layer_2s;
+        ParticleLayer m_layer_View_1s;
+        /// <summary>
+        /// The layers in flush and draw order: 1s, 2s, view.
+        /// </summary>
+        ParticleLayer[] m_layers;
         /// <summary>
         /// Subtracted from every world-space emit position before batching, so those effects are
         /// placed relative to this point. View-space tasks skip it.
@@ -53,9 +58,66 @@
         /// </summary>
         ParticleSystemTaskList m_activeList = new ParticleSystemTaskList(250);
         ParticleSystemTaskList m_newList = new ParticleSystemTaskList(250);
-        ParticleBatch m_particleBatcher_1s = new ParticleBatch();
-        ParticleBatch m_particleBatcher_2s = new ParticleBatch();
-        ParticleBatch m_particleBatcher_View_1s = new ParticleBatch();
+
+        /// <summary>
+        /// One particle system paired with the batcher that is flushed into it. Both are set up
+        /// from the same fields, so their setting and sizes cannot disagree.
+        /// </summary>
+        class ParticleLayer
+        {
+            public readonly ParticleSystem Particles;
+            public readonly ParticleBatch Batcher = new ParticleBatch();
+            public readonly float Seconds;
+            public readonly int SystemCapacity;
+            public readonly int BatchCapacity;
+            public readonly bool InViewSpace;
+
+            public ParticleLayer(GraphicsDevice graphics, float seconds, int systemCapacity, int batchCapacity, bool inViewSpace)
+            {
+                Particles = new ParticleSystem(graphics);
+                Seconds = seconds;
+                SystemCapacity = systemCapacity;
+                BatchCapacity = batchCapacity;
+                InViewSpace = inViewSpace;
+            }
+
+            /// <summary>
+            /// Needs StaticLoadContent to have run first, otherwise the system receives a null
+            /// texture and effect.
+            /// </summary>
+            public void LoadContent()
+            {
+                Particles.LoadContentForInstance(ms_txt2D, ms_pEffect, SPRITES_WIDE, Seconds, SystemCapacity);
+                Batcher.Init(BatchCapacity, Seconds);
+            }
+
+            public void UnloadContent()
+            {
+                Particles.UnloadContent();
+            }
+
+            /// <summary>
+            /// Moves an emit position into this layer's frame. World-space layers place effects
+            /// relative to the origin; view-space layers take the position unchanged.
+            /// </summary>
+            public Vector3 ToLayerSpace(Vector3 position, Vector3 origin)
+            {
+                return InViewSpace ? position : position - origin;
+            }
+
+            public void Flush()
+            {
+                Batcher.QueueAndFlush(Particles);
+            }
+
+            public void Draw(float dt, Matrix viewMatrix, Matrix projectionMatrix, float ZoomedAspectPS)
+            {
+                // A view-space layer gets an identity view matrix, so its particles are positioned
+                // in camera space and move with the camera rather than the world.
+                Matrix view = InViewSpace ? Microsoft.Xna.Framework.Matrix.Identity : viewMatrix;
+                Particles.Draw(dt, view, projectionMatrix, ZoomedAspectPS);
+            }
+        }
 
         public static ParticleSystemManager Manager
         {
@@ -93,15 +155,17 @@
         }
 
         /// <summary>
-        /// The systems are created empty here; the texture, effect and sizes arrive in LoadContent.
+        /// The layers are created here with their setting and sizes; the texture and effect arrive,
+        /// and the sizes are applied, in LoadContent.
         /// </summary>
         public ParticleSystemManager(GraphicsDevice graphics, bool threaded, int afinity_xbox)
             : base("ParticleSystem", threaded, afinity_xbox)
         {
             // don't load content here because it happens before content loading subsystem is ready
-            m_particleSystem_1s = new ParticleSystem(graphics);
-            m_particleSystem_2s = new ParticleSystem(graphics);
-            m_particleSystem_View_1s = new ParticleSystem(graphics);
+            m_layer_1s = new ParticleLayer(graphics, 1f, 2000, 250, false);
+            m_layer_2s = new ParticleLayer(graphics, 2f, 2000, 250, false);
+            m_layer_View_1s = new ParticleLayer(graphics, 1f, 1000, 250, true);
+            m_layers = new ParticleLayer[] { m_layer_1s, m_layer_2s, m_layer_View_1s };
 
             // static init
             m_theManager = this;
@@ -109,18 +173,16 @@
 
         /// <summary>
         /// Needs StaticLoadContent to have run first, otherwise the systems receive a null texture
-        /// and effect. The counts 2000, 2000 and 1000 are set per system. Each batcher's 1f or 2f
-        /// setting matches the system it is later flushed into.
+        /// and effect. Each layer loads its system and initialises its batcher from the setting
+        /// and capacities it was built with.
         /// </summary>
         public void LoadContent()
         {
             // ok to do it here
-            m_particleSystem_1s.LoadContentForInstance(ms_txt2D, ms_pEffect, SPRITES_WIDE, 1f, 2000);
-            m_particleSystem_2s.LoadContentForInstance(ms_txt2D, ms_pEffect, SPRITES_WIDE, 2f, 2000);
-            m_particleSystem_View_1s.LoadContentForInstance(ms_txt2D, ms_pEffect, SPRITES_WIDE, 1f, 1000);
-            m_particleBatcher_1s.Init(250, 1f);
-            m_particleBatcher_2s.Init(250, 2f);
-            m_particleBatcher_View_1s.Init(250, 1f);
+            for (int i = 0; i < m_layers.Length; i++)
+            {
+                m_layers[i].LoadContent();
+            }
         }
 
         public void StopManager(bool unloadContent)
@@ -129,9 +191,10 @@
             // Passing false stops the manager but keeps the systems' content loaded.
             if (unloadContent)
             {
-                m_particleSystem_1s.UnloadContent();
-                m_particleSystem_2s.UnloadContent();
-                m_particleSystem_View_1s.UnloadContent();
+                for (int i = 0; i < m_layers.Length; i++)
+                {
+                    m_layers[i].UnloadContent();
+                }
             }
         }
 
@@ -146,11 +209,12 @@
         {
             // called back on main thread - so fill the buffers with data
             // and DMA them over 
-            m_particleSystem_1s.Draw(dt, viewMatrix, projectionMatrix, ZoomedAspectPS);
-            m_particleSystem_2s.Draw(dt, viewMatrix, projectionMatrix, ZoomedAspectPS);
-            // The view-space system gets an identity view matrix, so its particles are positioned
-            // in camera space and move with the camera rather than the world.
-            m_particleSystem_View_1s.Draw(dt, Microsoft.Xna.Framework.Matrix.Identity, projectionMatrix, ZoomedAspectPS);
+            // Layers draw in the order 1s, 2s, view; the view layer swaps in an identity view
+            // matrix itself.
+            for (int i = 0; i < m_layers.Length; i++)
+            {
+                m_layers[i].Draw(dt, viewMatrix, projectionMatrix, ZoomedAspectPS);
+            }
         }
 
         protected override bool DoWork()
@@ -169,11 +233,11 @@
                 ProcessPSTask(m_activeList.Tasks[i]);
             }
 
-            // Each batcher is flushed into the system built with the same 1f or 2f setting, and
-            // the view batcher goes to the view system.
-            m_particleBatcher_1s.QueueAndFlush(m_particleSystem_1s);
-            m_particleBatcher_2s.QueueAndFlush(m_particleSystem_2s);
-            m_particleBatcher_View_1s.QueueAndFlush(m_particleSystem_View_1s);
+            // Each layer flushes its own batcher into its own system, in the order 1s, 2s, view.
+            for (int i = 0; i < m_layers.Length; i++)
+            {
+                m_layers[i].Flush();
+            }
 
             // drained
             m_activeList.Position = 0;
@@ -212,119 +276,159 @@
             }
         }
 
+        /// <summary>
+        /// Picks the layer a task is batched into. Only the muzzle flash, muzzle puff and EMP
+        /// flash types check InViewSpace and go to the view layer when it is set. Smoke, grenade,
+        /// mine burst, shooting star and bolt hit effects go to the 2s layer, the other handled
+        /// types go to the 1s layer, and any other type gets null and does nothing.
+        /// </summary>
+        ParticleLayer SelectLayer(ParticleSystemTask task)
+        {
+            switch (task.Type)
+            {
+                case ParticleSystemTask.PSTask.MuzzleFlash:
+                case ParticleSystemTask.PSTask.MuzzlePuff:
+                case ParticleSystemTask.PSTask.MuzzleFlashEMP:
+                    return task.InViewSpace ? m_layer_View_1s : m_layer_1s;
+
+                case ParticleSystemTask.PSTask.SmokeTail:
+                case ParticleSystemTask.PSTask.ExplosionSmokeDense:
+                case ParticleSystemTask.PSTask.ExplosionSmokeMedium:
+                case ParticleSystemTask.PSTask.ExplosionSmokeAccent:
+                case ParticleSystemTask.PSTask.ExplosionSmokeIncendiary:
+                case ParticleSystemTask.PSTask.EmitMineBurst:
+                case ParticleSystemTask.PSTask.ShootingStar:
+                case ParticleSystemTask.PSTask.EmitSmokeGrenade:
+                case ParticleSystemTask.PSTask.BoltHit:
+                    return m_layer_2s;
+
+                case ParticleSystemTask.PSTask.HitPuff:
+                case ParticleSystemTask.PSTask.HitFlash:
+                case ParticleSystemTask.PSTask.ConeTail:
+                case ParticleSystemTask.PSTask.CoronaTail:
+                case ParticleSystemTask.PSTask.SparkTail:
+                case ParticleSystemTask.PSTask.FlameTail:
+                case ParticleSystemTask.PSTask.ExplosionCore:
+                case ParticleSystemTask.PSTask.ExplosionFlames:
+                case ParticleSystemTask.PSTask.EmitMine_Tip:
+                case ParticleSystemTask.PSTask.EmitBeamContactPoint:
+                case ParticleSystemTask.PSTask.EMPHit:
+                    return m_layer_1s;
+
+                default:
+                    // ArcingBolt and any type not listed produce nothing.
+                    return null;
+            }
+        }
+
         void ProcessPSTask(ParticleSystemTask task)
         {
-            // World-space cases subtract m_particleSystemOrigin from EmitPosition. Only the muzzle
-            // flash, muzzle puff and EMP flash cases check InViewSpace; when it is set they pass
-            // EmitPosition unchanged to the view batcher. Smoke, grenade, mine burst, shooting
-            // star and bolt hit effects go to the 2s batcher, and the rest go to the 1s batcher.
-            // Types not listed do nothing.
+            // The layer decides both the batcher and whether m_particleSystemOrigin is subtracted
+            // from EmitPosition. TargetPosition and AuxVector are passed through unchanged.
+            ParticleLayer layer = SelectLayer(task);
+            if (layer == null)
+                return;
+
+            ParticleBatch batcher = layer.Batcher;
+            Vector3 emit = layer.ToLayerSpace(task.EmitPosition, m_particleSystemOrigin);
+
             switch (task.Type)
             {
                 
                 case ParticleSystemTask.PSTask.MuzzleFlash:
-                    if (task.InViewSpace)
-                        m_particleBatcher_View_1s.MuzzleFlash(task.EmitPosition, task.StartColor, task.DT);                                            
-                    else
-                        m_particleBatcher_1s.MuzzleFlash(task.EmitPosition - m_particleSystemOrigin, task.StartColor, task.DT);
+                    batcher.MuzzleFlash(emit, task.StartColor, task.DT);
                     break;
 
                 case ParticleSystemTask.PSTask.MuzzlePuff:
-                    if (task.InViewSpace)
-                        m_particleBatcher_View_1s.MuzzlePuff(task.EmitPosition, task.TargetPosition, task.DT);
-                    else
-                        m_particleBatcher_1s.MuzzlePuff(task.EmitPosition - m_particleSystemOrigin, task.TargetPosition, task.DT);
+                    batcher.MuzzlePuff(emit, task.TargetPosition, task.DT);
                     break;
 
                 case ParticleSystemTask.PSTask.MuzzleFlashEMP:
-                    if (task.InViewSpace)
-                        m_particleBatcher_View_1s.MuzzleFlashEMP(task.EmitPosition, task.AuxVector, task.StartColor, task.DT);                                            
-                    else
-                        m_particleBatcher_1s.MuzzleFlashEMP(task.EmitPosition - m_particleSystemOrigin, task.AuxVector, task.StartColor, task.DT);
+                    batcher.MuzzleFlashEMP(emit, task.AuxVector, task.StartColor, task.DT);
                     break;
 
                 case ParticleSystemTask.PSTask.HitPuff:
-                    m_particleBatcher_1s.HitPuff(task.EmitPosition - m_particleSystemOrigin, task.AuxVector, task.StartColor, task.DT, task.Count);
+                    batcher.HitPuff(emit, task.AuxVector, task.StartColor, task.DT, task.Count);
                     break;
 
                 case ParticleSystemTask.PSTask.HitFlash:
-                    m_particleBatcher_1s.HitFlash(task.EmitPosition - m_particleSystemOrigin, task.StartColor, task.DT);
+                    batcher.HitFlash(emit, task.StartColor, task.DT);
                     break;
 
                 case ParticleSystemTask.PSTask.ConeTail:
-                    m_particleBatcher_1s.ConeTail(task.EmitPosition - m_particleSystemOrigin, task.AuxVector, task.TargetPosition, task.StartColor, task.DT, task.Count);
+                    batcher.ConeTail(emit, task.AuxVector, task.TargetPosition, task.StartColor, task.DT, task.Count);
                     break;
 
                 case ParticleSystemTask.PSTask.CoronaTail:
-                    m_particleBatcher_1s.CoronaTail(task.EmitPosition - m_particleSystemOrigin, task.AuxVector, task.TargetPosition, task.StartColor, task.DT);
+                    batcher.CoronaTail(emit, task.AuxVector, task.TargetPosition, task.StartColor, task.DT);
                     break;
 
                 case ParticleSystemTask.PSTask.SmokeTail:
-                    m_particleBatcher_2s.SmokeTail(task.EmitPosition - m_particleSystemOrigin, task.AuxVector, task.StartColor, task.DT, task.Count);
+                    batcher.SmokeTail(emit, task.AuxVector, task.StartColor, task.DT, task.Count);
                     break;
 
                 case ParticleSystemTask.PSTask.SparkTail:
-                    m_particleBatcher_1s.SparkTail(task.EmitPosition - m_particleSystemOrigin, task.AuxVector, task.TargetPosition, task.StartColor, task.DT);
+                    batcher.SparkTail(emit, task.AuxVector, task.TargetPosition, task.StartColor, task.DT);
                     break;
 
                 case ParticleSystemTask.PSTask.FlameTail:
-                    m_particleBatcher_1s.FlameTail(task.EmitPosition - m_particleSystemOrigin, task.AuxVector, task.StartColor, task.DT, task.Count);
+                    batcher.FlameTail(emit, task.AuxVector, task.StartColor, task.DT, task.Count);
                     break;
 
                 case ParticleSystemTask.PSTask.ExplosionCore:
                     // AuxVector.X carries an extra scalar here, ExplosionFlames below uses both X
                     // and Y, and Count is passed through unchanged.
-                    m_particleBatcher_1s.ExplosionCore(task.EmitPosition - m_particleSystemOrigin, task.StartColor, task.EndColor, task.DT, task.AuxVector.X, task.Count);
+                    batcher.ExplosionCore(emit, task.StartColor, task.EndColor, task.DT, task.AuxVector.X, task.Count);
                     break;
 
                 case ParticleSystemTask.PSTask.ExplosionFlames:
-                    m_particleBatcher_1s.ExplosionFlames(task.EmitPosition - m_particleSystemOrigin, task.StartColor, task.DT, task.AuxVector.X, task.AuxVector.Y, task.Count);
+                    batcher.ExplosionFlames(emit, task.StartColor, task.DT, task.AuxVector.X, task.AuxVector.Y, task.Count);
                     break;
 
                 case ParticleSystemTask.PSTask.ExplosionSmokeDense:
-                    m_particleBatcher_2s.ExplosionDenseSmoke(task.EmitPosition - m_particleSystemOrigin, task.StartColor, task.DT, task.Count);
+                    batcher.ExplosionDenseSmoke(emit, task.StartColor, task.DT, task.Count);
                     break;
 
                 case ParticleSystemTask.PSTask.ExplosionSmokeMedium:
-                    m_particleBatcher_2s.ExplosionMediumSmoke(task.EmitPosition - m_particleSystemOrigin, task.StartColor, task.DT, task.Count);
+                    batcher.ExplosionMediumSmoke(emit, task.StartColor, task.DT, task.Count);
                     break;
 
                 case ParticleSystemTask.PSTask.ExplosionSmokeAccent:
-                    m_particleBatcher_2s.ExplosionAccentSmoke(task.EmitPosition - m_particleSystemOrigin, task.StartColor, task.DT, task.Count);
+                    batcher.ExplosionAccentSmoke(emit, task.StartColor, task.DT, task.Count);
                     break;
 
                 case ParticleSystemTask.PSTask.ExplosionSmokeIncendiary:
-                    m_particleBatcher_2s.ExplosionSmokeIncendiary(task.EmitPosition - m_particleSystemOrigin, task.StartColor, task.DT, task.Count);
+                    batcher.ExplosionSmokeIncendiary(emit, task.StartColor, task.DT, task.Count);
                     break;
 
                 case ParticleSystemTask.PSTask.EmitMine_Tip:
-                    m_particleBatcher_1s.EmitMine_Tip(task.EmitPosition - m_particleSystemOrigin, task.StartColor, task.EndColor, task.DT);
+                    batcher.EmitMine_Tip(emit, task.StartColor, task.EndColor, task.DT);
                     break;
 
                 case ParticleSystemTask.PSTask.EmitBeamContactPoint:
                     // This batcher call takes Count as its first argument, unlike the other cases.
-                    m_particleBatcher_1s.EmitBeamContactPoint(task.Count, task.EmitPosition - m_particleSystemOrigin,
-                                                               task.AuxVector, task.StartColor, task.EndColor);
+                    batcher.EmitBeamContactPoint(task.Count, emit,
+                                                 task.AuxVector, task.StartColor, task.EndColor);
                     break;
 
                 case ParticleSystemTask.PSTask.EmitMineBurst:
-                    m_particleBatcher_2s.EmitMineBurst(task.EmitPosition - m_particleSystemOrigin, task.StartColor);
+                    batcher.EmitMineBurst(emit, task.StartColor);
                     break;                
                 
                 case ParticleSystemTask.PSTask.ShootingStar:
-                    m_particleBatcher_2s.ShootingStar(task.EmitPosition - m_particleSystemOrigin, task.TargetPosition);
+                    batcher.ShootingStar(emit, task.TargetPosition);
                     break;
 
                 case ParticleSystemTask.PSTask.EmitSmokeGrenade:
-                    m_particleBatcher_2s.SmokeGrenade(task.EmitPosition - m_particleSystemOrigin, task.StartColor, task.DT, task.Count);
+                    batcher.SmokeGrenade(emit, task.StartColor, task.DT, task.Count);
                     break;
                 
                 case ParticleSystemTask.PSTask.BoltHit:
-                    m_particleBatcher_2s.BoltHit(task.EmitPosition - m_particleSystemOrigin, task.StartColor, task.DT);
+                    batcher.BoltHit(emit, task.StartColor, task.DT);
                     break;
 
                 case ParticleSystemTask.PSTask.EMPHit:
-                    m_particleBatcher_1s.EMPHit(task.EmitPosition - m_particleSystemOrigin, task.StartColor, task.DT, task.Count);
+                    batcher.EMPHit(emit, task.StartColor, task.DT, task.Count);
                     break;
 
 
